Snapshot comparisons leave no trace. When the comparison view seems stuck hidden or shows an unexpected report, nothing records which comparison started, which was dropped as stale, which was applied, or which one failed. Selecting a snapshot should leave a diagnostic trail for each comparison.

Setting SelectedSnapshot, in the branch that starts a comparison, does three things. It sets IsSnapshotSelectionValid to false, takes a new number from ++_comparisonNumber, and sends CompareToCurrent to a worker through the dispatcher's ForwardExceptions. When the awaited report comes back, a stale comparison returns silently. The newest one updates InitialSnapshotComparison and sets the flag back to true. Nothing in that flow records anything. If CompareToCurrent throws, ForwardExceptions probably shows the error, but it does not say which comparison failed. The flag also stays false, so the comparison stays hidden. From the outside, "still running", "dropped as stale" and "failed" all look the same.

I want a trace line at each point where a comparison's fate is decided. That means when it starts (with its number and the creation date of the chosen snapshot), when it is discarded as stale (with the newer number that replaced it), when it fails, and when its report is applied. The standard System.Diagnostics.Trace is enough, because the file has no logger of its own. I could capture the failure inside the Task.Run lambda. Instead I wrap the await in a try/catch that logs and then rethrows with throw. That leaves the exception path to ForwardExceptions exactly as it is, and the worker code stays a single expression. The one-line early return for stale comparisons becomes a block so it can log before returning. The comment above it stays true, because the flag is still left alone.

Because the class has a property called System, I import System.Diagnostics at the top and use the short name Trace. A fully qualified name inside the class would resolve to that property. A null selection is passed to CompareToCurrent on purpose. Its start line must handle that, so the creation date is boxed and replaced with "none" when value is null.

For example, select A and then quickly B. Today that gives numbers 1 and 2 and no output, and if A finishes last it disappears without a word. With the trace, the output reads "comparison 1 started", "comparison 2 started", "comparison 2 applied", then "comparison 1 discarded because comparison 2 is newer". A test should pin down that the rethrow keeps the exception reaching the dispatcher, and that the flag and report behave as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -212,6 +213,7 @@
                     // If snapshot A is selected and then snapshot B, they get numbers 1 and 2.
                     // Should A's compare finish last, 1 != 2 and its report is dropped.
                     var comparison = ++_comparisonNumber;
+                    Trace.TraceInformation("Snapshot comparison {0} started against snapshot {1}.", comparison, (object)value?.CreationDate ?? "none");
 
                     // CompareToCurrent runs on a worker thread; the report is applied back on the
                     // dispatcher, unless a later selection has started another compare meanwhile.
@@ -219,14 +221,31 @@
                     // what comparing against nothing means.
                     App.Current.Dispatcher.ForwardExceptions(async () =>
                     {
-                        SnapshotComparisonReport report = await Task.Run(() => { return _snapshotsService.CompareToCurrent(value); });
+                        SnapshotComparisonReport report;
+                        try
+                        {
+                            report = await Task.Run(() => { return _snapshotsService.CompareToCurrent(value); });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed compare leaves IsSnapshotSelectionValid false, so it is logged
+                            // here; the exception is still forwarded to the dispatcher.
+                            Trace.TraceError("Snapshot comparison {0} failed: {1}", comparison, ex);
+                            throw;
+                        }
+
                         // A stale compare returns without touching the flag, so it stays false
                         // until the newer compare sets it.
-                        if (comparison != _comparisonNumber) return;
+                        if (comparison != _comparisonNumber)
+                        {
+                            Trace.TraceInformation("Snapshot comparison {0} discarded because comparison {1} is newer.", comparison, _comparisonNumber);
+                            return;
+                        }
                         // The existing comparison view model is updated in place, so its bindings
                         // and its validation attachment stay intact.
                         InitialSnapshotComparison.UpdateComparison(report);
                         IsSnapshotSelectionValid = true;
+                        Trace.TraceInformation("Snapshot comparison {0} applied.", comparison);
                     });
                 }
 
